When setting values are imported, every Excel id is accepted, whether or not it is among the known keys. A mistyped id in a sheet therefore passes the id check just like a correct one. A host that only wants to update existing settings has no way to ask for anything stricter.

Please let whoever creates the setting value configuration choose to accept known ids only. In that mode an id must match a known key exactly, including case, and blank ids are refused. Configurations created the way they are today must keep accepting every id.

IsExcelIdValid receives both the known keys and the id from the sheet, and it ignores them both: it returns true unconditionally, and its comment says outright that knownKeys is not consulted. The information needed for a useful check already arrives at the method, but nothing is done with it. The constructor takes only a container, so a caller has no way to influence that decision either.

Take known keys "Smtp.Port" and "Ui.Theme" and a sheet row whose id is "Smtp.Prot". Today the method answers true, exactly as it does for "Smtp.Port". For a host that wants sheets to update existing settings only, that is the wrong answer: the typo goes past the one check designed to look at ids. What happens to the row afterwards is decided elsewhere, probably by the base class and the storage service, but by then the id has already been declared valid.

I can't simply make the check strict for everybody. Accepting any id looks deliberate, and a sheet that brings in new setting values probably relies on it. SettingsDataTransferContext registers this entity with new SettingValueConfiguration(container), and that call has to compile and behave as it does now. So the strict mode has to be something a caller asks for. I keep the one-argument constructor and have it delegate to a second one with false for a knownExcelIdsOnly flag. An optional parameter would read a little shorter, but it would remove the one-argument signature from the compiled class, and an assembly built against it would then fail until it was rebuilt. Two constructors avoid that for the price of a few lines.

A constructor argument also suits the class better than a settable property. The container is already handed over once and held in a readonly field, and the id rule is the same sort of decision: it belongs to the configuration as registered and should not change halfway through an import. The base call, the HasProperty call and the assignment of the container stay in the constructor that does the work, so both ways of creating the object go through the same setup.

In strict mode the comparison is exact and ordinal. Being forgiving about case or surrounding spaces is tempting because people type into sheets by hand, but IsExcelIdValid only returns a yes or no and cannot pass a corrected id on. If it approved "smtp.port" for the key "Smtp.Port", the code that later looks up the row would probably still use the raw text and might not find the value, or might treat it as a new one. Refusing the id is the more honest answer. With the keys above, strict mode gives true for "Smtp.Port" and false for "Smtp.Prot", "smtp.port" and "Smtp.Port " with a trailing space; the default mode gives true for all four.

Two edge cases need a decision. A null, empty or whitespace id identifies no existing value, so strict mode refuses it before looking at the keys, which also covers a stray blank among the keys themselves. If knownKeys is null, nothing is known, so strict mode returns false instead of letting Contains throw. An empty array leads to the same result through the ordinary lookup. None of this touches the default mode, which returns true before either argument is read.

I use Contains with StringComparer.Ordinal, which needs System.Linq, because it puts the matching rule in plain view. Array.IndexOf would do the same job without the import but would leave the exactness implied. The comment at the top of the file says any Excel id is accepted, which will be true only of the default, so it has to describe both modes. One thing still to be checked is that knownKeys really holds the ids of the stored setting values; the name suggests so, and strict mode is only as good as that list.

A test can derive from the class to reach the protected method. It should pin that the one-argument constructor still accepts an unknown id, a blank id and a null key array, and that strict mode accepts an exact match while refusing an unknown id, a match differing only in case, a blank id and any id when the keys are null or empty.

@@ -1,12 +1,14 @@
 /*
  * Sets up import and export of setting values: Value is declared as an exported property and
- * IsDeleted is removed, any Excel id is accepted, and the validation and storage services are
+ * IsDeleted is removed. By default any Excel id is accepted; a configuration created for known
+ * ids only accepts just those found among the known keys. The validation and storage services are
  * resolved from the Autofac container. ValidatorAction and ServiceAction each open a fresh
  * lifetime scope, resolve one service, run the caller's action and dispose the scope.
  * CreateLifeTimeScopeContext instead hands an open scope and both services to a context object, so
  * they stay usable for as long as that context is used.
  */
 using System;
+using System.Linq;
 using Autofac;
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Services;
@@ -24,19 +26,45 @@
     public class SettingValueConfiguration : EntityConfiguration<SettingValue>, ILifetimeScopeContextProvider<SettingValue>
     {
         private readonly IContainer _container;
+        private readonly bool _knownExcelIdsOnly;
 
+        /// <summary>
+        /// Creates a configuration that accepts every Excel id.
+        /// </summary>
         public SettingValueConfiguration(IContainer container) :
+            this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that accepts every Excel id or, if
+        /// <paramref name="knownExcelIdsOnly"/> is true, only ids that exactly match a known key.
+        /// </summary>
+        public SettingValueConfiguration(IContainer container, bool knownExcelIdsOnly) :
             base(null, null, typeof(SettingValue).Name, false)
         {
             _container = container;
+            _knownExcelIdsOnly = knownExcelIdsOnly;
             HasProperty(x => x.Value);
             RemoveProperty(x => x.IsDeleted);
         }
 
         protected override bool IsExcelIdValid(string[] knownKeys, string excelId)
         {
-            // Every Excel id passes; knownKeys is not consulted.
-            return true;
+            if (!_knownExcelIdsOnly)
+            {
+                // Every Excel id passes; knownKeys is not consulted.
+                return true;
+            }
+
+            // A blank id identifies no existing value, and without keys nothing is known.
+            if (string.IsNullOrWhiteSpace(excelId) || knownKeys == null)
+            {
+                return false;
+            }
+
+            // The id cannot be corrected here, so a near match (case, spaces) is refused as well.
+            return knownKeys.Contains(excelId, StringComparer.Ordinal);
         }
 
         protected override void ValidatorAction(Action<IEntityValidationService<SettingValue>> action)
